A spring can fire again almost immediately after it has just launched the player. If the player touches its collider again within a frame or two, or if an immediate hit and a hit queued during a downward swap both land, the spring fires twice. Each extra firing repeats the camera shake, animation and both sounds. The spring should ignore further hits for a short, tunable time after each boost.

Right now every call to BoostBuffer that finds a contact normal on the correct side for the spring's world does everything at once. It shakes the camera, calls gc.player.Jump with jumpSpeed times springRatio, switches the animation to "hit" plus the world, and queues both "spring" and "spring-twang". Nothing remembers that a boost just happened. Hit is wired through map.AddCollisionEnter. The collider is 20 units high, so a player who is launched but still overlapping it, or who bounces back into it, probably produces another enter event that passes the same normal test. The deferred path makes this worse. A hit during a downward swap stores postSwapAction. If an idle-state hit has already fired, the queued action can still run later and fire a second time.

I want a per-spring cooldown. The spring records when it last boosted. Any boost attempted within a short window after that is skipped. Its length will live in a public static COOLDOWN next to the existing static BOOST, so it can be tuned the same way. The timestamp starts at float.NegativeInfinity. That way Time.time minus it is positive infinity, and the very first hit always passes.

The check belongs in BoostBuffer, not in Hit. Both paths end in BoostBuffer: the immediate idle path and the postSwapAction path, which runs after the swap finishes. A check in Hit would see the time of the collision, not the time the boost actually fires, and a queued action could still slip through. In BoostBuffer one condition covers both. I'm also putting the test in a small public IsCoolingDown method, so a test or another object can ask whether the spring is ready without copying the arithmetic. The timestamp is set only inside the branch that really jumps the player. A contact from the wrong side therefore starts no cooldown. collisionBuffer is still cleared unconditionally, and the comment on that line stays correct.

An example: a boost fires at Time.time 10.0 and another valid contact arrives at 10.1. Today both fire, giving two jumps, two shakes and four sounds. With COOLDOWN at 0.25, 10.1 minus 10.0 is 0.1, which is below 0.25, so the second contact only clears the buffer. A contact at 10.3 gives 0.3, which is not below 0.25, so it fires normally. Time.time is used because it is already the frame-scaled clock Unity gives. If the game pauses by some other means than timeScale, that probably still needs checking, but a window this short should not matter much.

Springs are built fresh through the constructor in the tile factory, so the private timestamp starts at negative infinity for each new instance. Kill needs no change. A test on the "SpringA" spring from the object tests should call BoostBuffer twice within the window with an upward normal and expect only one jump. It should then advance past COOLDOWN and expect a second jump. It should also check that IsCoolingDown is false before the first boost and true right after it.

@@ -12,6 +12,12 @@
     public static float BOOST = 225;
 
     public Collision2D collisionBuffer;
+
+    // Minimum time in seconds between two boosts from the same spring.
+    public static float COOLDOWN = 0.25f;
+
+    // Time.time of the last boost; starts far in the past so the first hit always fires.
+    private float lastBoostTime = float.NegativeInfinity;
     
     public Spring(string id, Pos p, Chunk chunk)
         : base(id, p, "entity", chunk)
@@ -53,13 +59,22 @@
         }
     }
     
+    public bool IsCoolingDown()
+    {
+        return Time.time - lastBoostTime < COOLDOWN;
+    }
+
     public void BoostBuffer()
     {
-        if (collisionBuffer.contacts.Length > 0)
+        // Hits arriving within COOLDOWN of the last boost are ignored, whether they come
+        // straight from Hit or from a postSwapAction queued during a swap.
+        if (collisionBuffer.contacts.Length > 0 && !IsCoolingDown())
         {
             // E.g. a normal with y = 1 boosts in world A, and y = -1 boosts in world B.
             if ((world == Tile.World.A && collisionBuffer.contacts[0].normal.y > 0) || (world == Tile.World.B && collisionBuffer.contacts[0].normal.y < 0))
             {
+                // Only a boost that actually fires starts the cooldown.
+                lastBoostTime = Time.time;
                 gc.camControl.Shake(0, 3);
                 // Launch speed is jumpSpeed times springRatio.
                 gc.player.Jump(gc.player.stats.jumpSpeed * gc.player.stats.springRatio, false, false);
